The physical session file device view model repeats the test for a TCP/IP connection in two separate members, and its Ready handler carries temporaries that each serve one read. State that rule once and make the handler shorter, with the same port and address results as today.

The Device setter casts the connection to ITcpipConnection to get the port, and Device_Ready casts it again when it needs an address to fall back on. Both depend on one rule: only a TCP/IP connection has these details, and any other kind yields null. Because the cast is written out twice, a change to that rule has to be made in both places. The handler also names two entity variables whose only use is to have Value read from them a line or two later, which hides the two values that matter.

I put the cast behind a private property, TcpipConnection, and let each caller keep its own default. A stored field would also remove the repetition, but it would be one more piece of state to keep in step with Device. A computed property reads the current device each time, as both casts do now. In the setter this is safe because base.Device is assigned before the port is read. In the handler I read Value straight from each query and keep SingleOrDefault for CurrentIp and FirstOrDefault for SubnetCidr, since they treat duplicates differently.

Take a TCP/IP connection with port 502 and address 10.0.0.5, and a layout with no CurrentIp entity. The present lines set _portNo to 502 and currentIp to "10.0.0.5", and the new ones do the same. With a connection of another type, both versions give 0 for the port and null for currentIp. If CurrentIp holds the bytes 192, 168, 0, 5, the connection is not consulted for the address and currentIp is "192.168.0.5" either way.

The port still goes to the field without a notification, so the comment there remains true. Tests should pin down the port and the address for both connection types, a CurrentIp entity taking precedence over the connection, and the exception when the layout holds two CurrentIp entities.

@@ -77,11 +77,9 @@
             {
                 base.Device                         = value;
 
-                var connection                      = base.Device.Connection as ITcpipConnection;
-
                 // Written to the field, so no PortNo notification is raised; a connection that is
                 // not TCP/IP gives 0.
-                _portNo                             = connection?.PortNo ?? 0;
+                _portNo                             = TcpipConnection?.PortNo ?? 0;
                 _worstAlarmSeverity                 = value.WorstAlarmSeverity;
                 _worstAlarmReason                   = value.WorstAlarmReason;
                 value.WorstAlarmEvent               += WorstAlarmEvent;
@@ -91,18 +89,21 @@
             }
         }
 
+        /// <summary>
+        /// Gets the connection of the current device, or null if it is not a TCP/IP connection.
+        /// </summary>
+        private ITcpipConnection TcpipConnection => Device.Connection as ITcpipConnection;
+
         private void Device_Ready(object sender, System.EventArgs e)
         {
             // SingleOrDefault throws if the layout holds more than one CurrentIp entity, while
             // only the first SubnetCidr entity is used.
-            var currentIpEntity = Device.Layout.UncategorizedEntities.OfType<CurrentIp>().SingleOrDefault();
-            var subnetCidrEntity = Device.Layout.UncategorizedEntities.OfType<SubnetCidr>().FirstOrDefault();
-            byte[] currentIpBytes = currentIpEntity?.Value;
-            int? cidr = subnetCidrEntity?.Value;
+            byte[] currentIpBytes = Device.Layout.UncategorizedEntities.OfType<CurrentIp>().SingleOrDefault()?.Value;
+            int? cidr = Device.Layout.UncategorizedEntities.OfType<SubnetCidr>().FirstOrDefault()?.Value;
             // With no CurrentIp entity the address falls back to the TCP/IP connection, and is
             // empty if the connection is another type.
             string currentIp = currentIpBytes == null
-                ? (Device.Connection as ITcpipConnection)?.Address.ToString()
+                ? TcpipConnection?.Address.ToString()
                 : new System.Net.IPAddress(currentIpBytes).ToString();
 
             SafeGuiInvoker.TryInvoke(() =>
